Calling Terminate while the tunnel is still retrying its connection to the relay does not stop the retries. For up to about two minutes the tunnel keeps dialling and keeps reporting itself Active. If the relay comes back in that window, it even starts forwarding. Terminate should end a pending relay connect promptly and leave the tunnel reported Closed.

ConnectToRemote retries the relay connect in a loop. Each iteration first sets `_lastRecordedActivity = DateTime.Now`, then calls `client.Connect`. On a `SocketException` it sleeps 6 seconds and gives up only when `retryCounter++ >= 20`. The loop never looks at `_terminated`. Terminate sets `_terminated`, resets the timestamp to `new DateTime()`, stops the listener and closes `_localClient` and `_remoteClient`. During a retry, though, `_remoteClient` still holds the previous connection's socket or nothing, so nothing interrupts the loop.

Take an example where the relay is down and Terminate runs 10 seconds into the retries. Today the next attempt overwrites the cleared timestamp with the current time, so TunnelState reads Active again. The loop keeps trying until the 21st failure. If a later attempt succeeds, the handshake runs and the relay-to-local read starts after Terminate has already returned. With the fix, the next iteration, after the current 6-second sleep, sees `_terminated`, closes the client and throws. The timestamp stays at `DateTime.MinValue`, so TunnelState stays Closed. Start's `SocketException` handler then breaks out because `_terminated` is set.

I throw a `SocketException` with `SocketError.OperationAborted` because Start already routes that exception type to the cleanup-and-`_terminated` check. No new handling path is needed there; only its comment should mention the aborted connect. A dedicated exception or a null return would need extra branches in Start, and a null stream would reach `SendAuthMessage`. The check goes before the timestamp refresh, so a terminated tunnel never records fresh activity from this loop.

A second window exists after a successful connect. If Terminate runs before `_remoteClient = client.Client`, it closes an older socket, and the new connection would survive. The same check right after that assignment closes it and throws, before the handshake. If Terminate runs after the assignment, it closes the socket itself, as it does today. A test should point the tunnel at an unreachable relay, accept a local connection, call Terminate, and assert that TunnelState stays Closed and that the Start task completes well before the full retry budget.

@@ -139,7 +139,8 @@
                     {
                     }
 
-                    // Terminate stops the listener, which fails the accept; the loop ends there.
+                    // Terminate stops the listener, which fails the accept, or aborts a pending
+                    // relay connect; the loop ends there.
                     if (_terminated)
                     {
                         break;
@@ -186,6 +187,14 @@
             var retryCounter = 0;
             while (true)
             {
+                // Terminate may arrive while the relay is unreachable; stop retrying then, and do
+                // not refresh the timestamp Terminate has just cleared.
+                if (_terminated)
+                {
+                    client.Close();
+                    throw new SocketException((int)SocketError.OperationAborted);
+                }
+
                 // Refreshed on every attempt so retrying keeps the tunnel reported Active.
                 _lastRecordedActivity = DateTime.Now;
 
@@ -212,6 +221,14 @@
             // Set before the handshake so Terminate and Start's authentication-failure path can
             // close it.
             _remoteClient = client.Client;
+
+            // Terminate may have run before the assignment above and closed an older socket, so
+            // this connection would otherwise outlive it.
+            if (_terminated)
+            {
+                client.Close();
+                throw new SocketException((int)SocketError.OperationAborted);
+            }
 
             var remoteStream = new RelaySslStream(new NetworkStream(client.Client), false, ValidateServerCertificate, null);
             // Blocks for the handshake; CertAuthority is passed as the target host name, and a
